When setNativeSize is off, the image is fitted into viewSize but can only ever shrink. A sprite smaller than the box keeps its native size, so small icons end up as tiny images in the middle of a large slot. This happens, for example, with low-resolution art meant to be shown bigger. I want an opt-in way to scale such sprites up to fill the box, keeping the aspect ratio. It should have a configurable upper limit so tiny art is not blown up without bound. It must also be switchable from code, refitting the way SetSprite does. The default behaviour must not change.

Today CaculateSize first calls view.SetNativeSize. When setNativeSize is off, it divides viewSize by the native rect size on each axis and takes Mathf.Min(1, sizeScale.x, sizeScale.y) as the scale. The literal 1 in that Min is the whole reason the image can never grow. A 200x100 sprite in a 96x96 box gets 0.48 and 0.96, so the scale is 0.48 and the size is 96x48. But a 32x16 sprite gets 3 and 6, the Min returns 1, and the image stays at 32x16. The comment above that line states this cap on purpose, so it is a design limit rather than a bug, and the request is for an option, not a new default.

I will add a public bool, enlargeToFit, which is false by default, next to setNativeSize. When it is on, the cap of 1 is replaced by a configurable ceiling, maxEnlargeScale, which defaults to 4. With the flag off, maxScale is 1 and the Min call gets exactly the arguments it gets today, so existing scenes and prefabs behave the same. The new fields are serialized with defaults that reproduce the old result, so saved data does not need migrating.

I want the ceiling because enlarging has no natural bound the way shrinking does. A 2x2 placeholder sprite in a 96x96 box would otherwise be scaled by 48. That is almost never wanted and usually just produces a smear. With maxEnlargeScale at 4, the 32x16 example gives Min(4, 3, 6) = 3 and a size of 96x48, which fills the width exactly. A 16x16 sprite gives Min(4, 6, 6) = 4 and a size of 64x64, not the full 96x96. Without the ceiling I would need an infinite default, and a float field that defaults to infinity shows up badly in the inspector.

A ceiling below 1 would quietly turn the option into a forced shrink, which is not what the name promises. So I clamp it at two points. An OnValidate raises the serialized value to 1 when it is typed lower in the inspector. The computation also uses Mathf.Max(1f, maxEnlargeScale), so a value set from code below 1 still behaves as "no enlarging" rather than shrinking. In OnValidate I only clamp. I do not refit the image from there, because changing RectTransforms during validation tends to produce editor warnings. The existing CaculateSize context menu is still there for a manual refit.

The header comment says the image is scaled "down" to fit, and the inline comment says the scale is capped at 1. Both become false when the flag is on, so I extend them and add the enlarging example next to the shrinking one.

Update only refits when the sprite or the rounded rect size changes, so flipping enlargeToFit at runtime would not take effect by itself. I could track the previous flag value in Update, but that adds per-frame state for something set rarely. SetSprite already gives a pattern: assign, then call CaculateSize if the component is enabled. I follow it with a public SetEnlargeToFit(bool). Assigning the field directly still works and takes effect at the next refit.

There is no feedback loop after enlarging. CaculateSize always resets to native size before computing, so repeated calls do not compound the scale. The resulting rect equals targetSize, so Update's comparison does not fire again. CeilToInt can push a side one pixel past the exact product, but that was already true for shrinking. A zero native size (no sprite) gives an infinite ratio. Min then picks maxScale, and 0 times the scale is still 0, the same as the cap of 1 gives today.

A test should check that with enlargeToFit off, a 32x16 sprite in a 96x96 box stays 32x16, and a 200x100 sprite still becomes 96x48. With the flag on and the default ceiling, the 32x16 sprite should become 96x48 and a 16x16 sprite 64x64. With maxEnlargeScale set to 0.5 from code, the 32x16 sprite should stay 32x16. Calling SetEnlargeToFit on an enabled component should resize the image immediately.

@@ -1,6 +1,8 @@
 /*
  * Sizes a UI Image to its sprite. It first applies the sprite's native size and, when
  * setNativeSize is off, scales it down to fit within viewSize while keeping the aspect ratio.
+ * With enlargeToFit on, sprites smaller than viewSize are also scaled up to fit, by at most
+ * maxEnlargeScale.
  * Update runs the fit again when the sprite or the rounded rect size changes.
  */
 using UnityEngine;
@@ -31,6 +33,22 @@
 	private Vector3 sizeScale = Vector2.one ;
 	private Vector2 sourceSize = Vector2.one * 100;
 	public bool setNativeSize = true;
+	/// <summary>
+	/// When setNativeSize is off, also scales sprites smaller than viewSize up to fit it.
+	/// Off by default, so small sprites keep their native size.
+	/// </summary>
+	public bool enlargeToFit = false;
+	/// <summary>
+	/// Upper limit of the scale used by enlargeToFit. Values below 1 are treated as 1.
+	/// </summary>
+	public float maxEnlargeScale = 4f;
+
+	void OnValidate()
+	{
+		// Keeps the limit usable when it is typed in the inspector.
+		if (maxEnlargeScale < 1f)
+			maxEnlargeScale = 1f;
+	}
 	
 	void Reset()
 	{
@@ -81,6 +99,18 @@
 			CaculateSize();
 		}
 	}
+	/// <summary>
+	/// Turns enlargeToFit on or off and fits the image again, like SetSprite does.
+	/// </summary>
+	public void SetEnlargeToFit (bool enlarge)
+	{
+		enlargeToFit = enlarge;
+		// A disabled component is skipped because its Update does not run either.
+		if (this.enabled)
+		{
+			CaculateSize();
+		}
+	}
 	[ContextMenu("CaculateSize")]
 	public void CaculateSize ()
 	{
@@ -95,10 +125,12 @@
 			sourceSize = view.rectTransform.rect.size;
 
 			sizeScale = new Vector3 (viewSize.x/sourceSize.x , viewSize.y/sourceSize.y , 0 );
-			// The result is capped at 1, so the image can shrink but never grow. Example: native
-			// 200x100 in a 96x96 box gives 0.48 and 0.96, so the scale is 0.48 and the size is
-			// 96x48.
-			float scale = Mathf.Min(1 , sizeScale.x , sizeScale.y);
+			// By default the result is capped at 1, so the image can shrink but never grow.
+			// Example: native 200x100 in a 96x96 box gives 0.48 and 0.96, so the scale is 0.48
+			// and the size is 96x48. With enlargeToFit the cap is maxEnlargeScale instead:
+			// native 32x16 in a 96x96 box gives 3 and 6, so the scale is 3 and the size is 96x48.
+			float maxScale = enlargeToFit ? Mathf.Max(1f , maxEnlargeScale) : 1f;
+			float scale = Mathf.Min(maxScale , sizeScale.x , sizeScale.y);
 			sizeScale.z = scale;
             
 			targetSize = new Vector2(
